When the player stands close to two people, stepping away from one of them breaks the conversation option for the other. Leaving any NPC or Family member clears the talk, help and hit targets, even if the current talk target is someone else the player is still touching. Depending on the two tags, the talk button either disappears or stays on screen with nobody behind it. The talk target and its button should survive until the player leaves that person, and clearing the target should never leave a talk button showing. Who gets offered on entering should stay as it is.

The entry side lets only one person be the talk target. An NPC or a Family member is accepted only when ToTalk is null, no conversation is running and the person has a ChatBehaviour that is not a bully. So when two people stand close together, the first one touched becomes ToTalk and the second is passed over.

The exit side does not respect that choice. It looks only at the tag of whoever is being left, hides the button for that tag, and sets ToTalk, ToHelp and ToHit to null. It never asks whether the person leaving is the one those fields refer to. That is the cause: entry remembers a particular person, while exit reacts to any person.

Take an NPC called A, entered first, and a Family member B, entered second. After both entries ToTalk and ToHelp are A and TalkButton is showing. When the player leaves B, the present lines hide TalkFamilyButton, which was not shown for B, and null all three fields. TalkButton stays up with ToTalk null, although the player is still touching A. If B is another NPC instead, TalkButton is hidden as well, and the player has to step out of A and back in to be offered the talk again. With the new lines, leaving B in either case keeps ToTalk and ToHelp on A and leaves TalkButton alone, and leaving A afterwards clears everything.

The obvious repair is to compare ToTalk with the object being left and do nothing when they differ. I don't think that is safe by itself. OnTriggerExit returns early while isBussyinPicking is set, so a talk target can be left behind without being cleared. Today such a leftover is swept away when the player leaves some other person. With a bare comparison it would stay, and because entry demands a null ToTalk, nobody else could be offered until the player met that same person again.

So I want to know whether the target is still being touched, as well as who it is. I keep the collider that supplied ToTalk in a private field, talkTrigger, set in both entry branches. It is forgotten at the very start of OnTriggerExit, ahead of the early return, so a departure during a pickup is still noticed. The target itself survives that pickup as it does now; only the record of contact goes.

The exit rule then becomes simple. If the talk target is still in reach, another person's departure leaves it in place. If not, any NPC or Family exit clears the three fields as before. In reach means that talkTrigger exists, is enabled, sits on an active object, and belongs to the object ToTalk currently names. The enabled and active tests matter because Unity sends no exit message for a collider that is switched off or deactivated. The last test covers ToTalk having a public setter: if other code nulls it or points it at someone else, the old collider no longer protects anything.

ToHelp and ToHit need a little care. They can also be set from outside, and ToHit is probably used for people who are never offered for talking. If B is the hit target while A is the talk target, leaving B must still drop ToHit, or it would point at someone out of range. So in the protected case I clear whichever of the two refers to the person leaving. I skip that when the person leaving is the talk target itself, which can happen if a character carries two colliders and only one has been left.

When the talk state is cleared, I hide both TalkButton and TalkFamilyButton. The old per-tag hiding is wrong for a leftover target: if A is an NPC left during a pickup and the player later leaves Family member B, ToTalk becomes null but TalkButton remains. With no talk target, neither button has anything to act on. Merging the two exit branches follows naturally, since they then do the same work.

One limit remains. Someone passed over on entry is not offered automatically when the first person is left; the player still has to touch them afresh. Offering them from a stay callback could bring the button back straight after a conversation, and the existing tests check that ToTalk is null and that talking switches on and off, so I keep the entry rules untouched. A target that is deactivated and later reactivated elsewhere, with nobody left in between, would also still count as in reach; I accept that as rare.

Tests should pin down the A and B sequence with two NPCs and with mixed tags, checking ToTalk, ToHelp and both buttons after each exit. They should also cover leaving a lone person, leaving the target while isBussyinPicking is true and then leaving someone else, deactivating the target before another person is left, and leaving a hit target while someone else remains the talk target.

@@ -27,12 +27,19 @@
     /// </summary>
     public GameObject ToUse, ToPickUp, ToOpen, ToInteract;
     /// <summary>
-    /// ToTalk is set for NPC and Family contacts and ToHelp only for NPC ones; leaving either tag
-    /// clears ToTalk, ToHelp and ToHit together.
+    /// ToTalk is set for NPC and Family contacts and ToHelp only for NPC ones. Leaving the talk
+    /// target clears ToTalk, ToHelp and ToHit together; leaving anyone else while that target is
+    /// still touched clears only a ToHelp or ToHit that refers to the person left.
     /// </summary>
     public GameObject ToHelp { get; set; }
     public GameObject ToTalk { get; set; }
     public GameObject ToHit { get; set; }
+
+    /// <summary>
+    /// The collider that supplied ToTalk, or null once the player has left it, even when the exit
+    /// happened during a pickup and ToTalk itself was kept.
+    /// </summary>
+    private Collider talkTrigger;
 
     public GameObject SnowballPointer;
     public GameObject TrashBag;
@@ -260,6 +267,7 @@
         {
             References.Instance.ShowHideButton(ButtonType.TalkButton, true);
             ToTalk = ToHelp = c.gameObject;
+            talkTrigger = c;
         }
 
         // Family members use their own talk button and set no ToHelp.
@@ -267,6 +275,7 @@
         {
             References.Instance.ShowHideButton(ButtonType.TalkFamilyButton, true);
             ToTalk = c.gameObject;
+            talkTrigger = c;
         }
 
 
@@ -278,6 +287,13 @@
     /// </summary>
     void OnTriggerExit(Collider c)
     {
+        // Noted before any return, so a talk target left during a pickup no longer counts as
+        // touched.
+        if (c == talkTrigger)
+        {
+            talkTrigger = null;
+        }
+
         if (c.gameObject.name.Contains("RunButtonTrigger"))
         {
             References.Instance.runButton.SetActive(true);
@@ -362,20 +378,36 @@
 
         }
 
-        if (c.gameObject.CompareTag("Family"))
-        {
-            References.Instance.ShowHideButton(ButtonType.TalkFamilyButton, false);
-            ToTalk = null;
-            ToHelp = null;
-            ToHit = null;
-        }
-        if (c.gameObject.CompareTag("NPC"))
-        {
-            References.Instance.ShowHideButton(ButtonType.TalkButton, false);
-            ToTalk = null;
-            ToHelp = null;
-            ToHit = null;
-        }
+        // While the talk target is still touched, someone else leaving must not clear it. Otherwise
+        // both talk buttons go, since the cleared target may have had either tag.
+        if (c.gameObject.CompareTag("Family") || c.gameObject.CompareTag("NPC"))
+        {
+            if (!TalkTargetInReach())
+            {
+                References.Instance.ShowHideButton(ButtonType.TalkFamilyButton, false);
+                References.Instance.ShowHideButton(ButtonType.TalkButton, false);
+                ToTalk = null;
+                ToHelp = null;
+                ToHit = null;
+            }
+            else if (ToTalk != c.gameObject)
+            {
+                if (ToHelp == c.gameObject)
+                    ToHelp = null;
+                if (ToHit == c.gameObject)
+                    ToHit = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the player still touches the person in ToTalk. A disabled or deactivated collider
+    /// sends no exit, so it does not count as touched.
+    /// </summary>
+    bool TalkTargetInReach()
+    {
+        return talkTrigger != null && talkTrigger.enabled && talkTrigger.gameObject.activeInHierarchy
+            && ToTalk == talkTrigger.gameObject;
     }
 
     /// <summary>
